Enumeration items can be added or reactivated, but nothing deactivates them. Retiring an item today means editing rows by hand, and its children stay active in lists even after the parent is gone. We need a way to switch off an app-less item together with everything beneath it in the key tree. The rows must be kept, so existing labels still resolve.

Every item carries a `state`. The doc comment on it says `Add` sets 1 on insert and resets it to 1 on update, and that `GetList` returns only rows with state 1. `Add` works only on rows whose `app` is null or empty, and it takes `parent` from `key`, up to the last hyphen. Nothing in the class ever sets `state` to anything other than 1. The only way to hide an item from `GetList` is a manual update. That would also have to find every descendant by hand, or the children of a retired node keep showing up under their own parents.

I'll add an internal `Disable(wkey, key, db)` next to `Add` and make it behave the same way. It follows the same `isSubmit` pattern: with no context it creates one and calls `SaveChanges`, and with a caller's context it leaves saving to the caller. It also matches only app-less rows via `string.IsNullOrEmpty(a.app)`. It sets `state` to 0 on the item and on every row whose key starts with the item's key plus a hyphen, because that is exactly how `Add` builds the tree. It returns how many rows it changed, so a caller can tell "nothing to do" from "done".

Other designs are possible, but they are worse:
- Walking `parent` level by level would take one query per depth.
- Deleting rows would break `GetName`. `GetName` orders by `state` descending and then takes any match, so a disabled row still yields its label. That is the right behaviour for stored records that still reference an old key.

Adding the hyphen to the prefix matters. Take the keys `OrganType-1`, `OrganType-1-2` and `OrganType-10`. `Disable(w, "OrganType-1")` matches the first two but not `OrganType-10`, because that key does not start with `OrganType-1-`. Today, `GetList(w, "OrganType")` returns `OrganType-1` and `OrganType-10`, and `GetList(w, "OrganType-1")` returns `OrganType-1-2`. After the call, the first returns only `OrganType-10` and the second returns nothing. `GetName(w, "OrganType-1")` still returns its label.

Some edge cases:
- An empty key returns 0 without touching anything. Otherwise the prefix would be a bare "-" and no row with an empty key should exist anyway.
- Rows already at state 0 are skipped, so the count reflects real changes.
- Rows with a non-empty `app` are never touched, which mirrors `Add`.
- Reactivation is deliberately asymmetric. Calling `Add` on a disabled key brings back that one item, not its descendants.

I also need to amend the `state` doc comment to say that `Disable` sets 0, since the comment lists who writes the field. A test should check four things:
- A disabled parent and its grandchild vanish from `GetList`.
- A sibling sharing a longer numeric prefix survives.
- App-specific rows are untouched.
- The return value counts only rows that changed.

@@ -34,7 +34,8 @@
         public string description { get; set; }
         public int sort { get; set; }
         /// <summary>
-        /// Add sets 1 on insert and resets it to 1 on update; GetName prefers the row with the
+        /// Add sets 1 on insert and resets it to 1 on update; Disable sets 0 on an app-less item
+        /// and all its descendants; GetName prefers the row with the
         /// highest state, and GetList returns only rows with state 1.
         /// </summary>
         public int state { get; set; }
@@ -92,6 +93,37 @@
             return en.id;
         }
         /// <summary>
+        /// 执行停用
+        /// </summary>
+        internal static int Disable(string wkey, string key, MyContext db = null)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            bool isSubmit = false;
+            if (db == null)
+            {
+                isSubmit = true;
+                db = new MyContext();
+            }
+            // Only app-less items are touched, as in Add; descendants are the items whose key
+            // extends this key with a hyphen, which is how Add derives the parent.
+            string prefix = key + "-";
+            var list = db.Enum.Where(a => a.wkey == wkey && (a.key == key || a.key.StartsWith(prefix)) && string.IsNullOrEmpty(a.app) && a.state != 0).ToList();
+            foreach (var en in list)
+            {
+                en.state = 0;
+                db.Update(en);
+            }
+            if (isSubmit)
+            {
+                db.SaveChanges();
+            }
+            // Returns how many rows were switched off; with a caller's context, they are not saved yet.
+            return list.Count;
+        }
+        /// <summary>
         /// 获取指定枚举
         /// </summary>
         public static string GetName(string wkey, string key, MyContext db = null)
